When installed products are listed, one product with unreadable registry entries also hides every product that comes after it. Callers then see an incomplete list, even though the other products are registered correctly. Listing should carry on past such a product: leave out only the one that cannot be read, record in the log which one it was, and still return all the others in their present order.

The loop in GetInstalledProtocolURIs visits each name in installedProductKeys, reads the version and URI, calls ReadLocalizedNames and only then adds the result to supportedProducts. Nothing inside the loop handles an exception. The nearest handler, starting with the SecurityException one, sits after the loop has closed, so the first failing read ends the whole enumeration. The comment in ReadLocalizedNames says as much: a failure there is caught by the caller, which stops listing products. The products are independent of each other, so a fault in one says nothing about the next.

Take three subkeys, Alpha, Beta and Gamma, where reading Beta's localized names throws. Under the present lines Alpha is added, Beta throws before its Add call, and Gamma is never visited, so supportedProducts holds Alpha alone. With the handling moved to each product, Beta is logged as skipped and the loop goes on, so the list holds Alpha and Gamma. If Alpha is the broken one, the present loop collects nothing at all, while the new one collects Beta and Gamma.

I put the try inside the foreach, around everything done for one product, including the Path.Combine call and the SubKeyExists check. Catching only inside ReadLocalizedNames would be smaller, but it would miss a failure while reading ProtocolVersion or URI. It would also let a half-filled entry into the list, with some names present and others lost. Because Add stays the last step in the block, a product is either complete or absent, and the failing product is left out just as it is today. The handlers outside the loop stay where they are, since a failure to list the subkeys in the first place still concerns the whole call.

One catch for Exception is enough per product. A SecurityException on a single product's key is treated like any other read failure: the product is skipped, and the exception goes to the log together with the subkey name. That does change the log, because such a failure no longer reaches the outer SecurityException handler and its entry now names the product concerned. A subkey that disappears before the SubKeyExists check is still passed over without an error entry. The comment in ReadLocalizedNames has to change too, because its claim that listing stops is no longer true.

A test should use a registry substitute with three products and make the middle one throw while its names are read, then expect the first and third in that order and one error entry naming the second. Repeating it with the failure in the ProtocolVersion read, and again with a SecurityException, pins down that the kind and place of the failure do not matter. A run with three healthy products should return all three and log no error.

@@ -118,22 +118,30 @@
 
                 foreach (string installedProductKey in installedProductKeys)
                 {
-                    string productKeyPath = Path.Combine(notificationManagerSubKey, installedProductKey);
-                    // Subkeys that vanish between listing and reading are skipped.
-                    if (registryWrapper.SubKeyExists(productKeyPath))
-                    {
-                        // Get the Protocol URI version (default to 0)
-                        var protocolInformation = new ProtocolInformation
+                    try
+                    {
+                        string productKeyPath = Path.Combine(notificationManagerSubKey, installedProductKey);
+                        // Subkeys that vanish between listing and reading are skipped.
+                        if (registryWrapper.SubKeyExists(productKeyPath))
                         {
-                            SupportedProtocolVersion = (ProtocolVersion)registryWrapper.GetRegKeyInt(productKeyPath, "ProtocolVersion", (int)ProtocolVersion.Version0),
-                            ProtocolUri = registryWrapper.GetRegKeyString(productKeyPath, "URI", string.Empty),
-                        };
-
-                        // Get Product applications Localized Names
-                        ReadLocalizedNames(productKeyPath, protocolInformation);
-
-                        _log?.Info($"{nameof(GetInstalledProtocolURIs)} : Found {installedProductKey}");
-                        supportedProducts.Add(protocolInformation);
+                            // Get the Protocol URI version (default to 0)
+                            var protocolInformation = new ProtocolInformation
+                            {
+                                SupportedProtocolVersion = (ProtocolVersion)registryWrapper.GetRegKeyInt(productKeyPath, "ProtocolVersion", (int)ProtocolVersion.Version0),
+                                ProtocolUri = registryWrapper.GetRegKeyString(productKeyPath, "URI", string.Empty),
+                            };
+
+                            // Get Product applications Localized Names
+                            ReadLocalizedNames(productKeyPath, protocolInformation);
+
+                            _log?.Info($"{nameof(GetInstalledProtocolURIs)} : Found {installedProductKey}");
+                            supportedProducts.Add(protocolInformation);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable product must not hide the remaining ones.
+                        _log?.Error(ex, $"{nameof(GetInstalledProtocolURIs)} : Skipped {installedProductKey}, error in reading its protocol URI entries");
                     }
                 }
             }
@@ -213,7 +221,8 @@
                     else
                     {
                         // Dictionary Add throws on a duplicate key; this, like any read failure
-                        // here, is caught by the caller, which stops listing products.
+                        // here, is caught by the caller, which skips this product and goes on
+                        // with the next one.
                         info.LocalizedApplicationNames.Add(nameList.Key, nameList.Value.ToString());
                     }
                 }
